When a locale file cannot be read, the strings already in memory are lost. The table is emptied before the file is even opened, so a reload that hits a missing or broken file leaves it blank, or holding only the lines read before the error. Lookups that worked a moment earlier then return null.

A failed load should leave that table exactly as it was, while InitBoot and InitLocal still return false. A table whose file loads properly should still be replaced, even if the other file fails. Successful loads and the boot fallback path must behave as today.

LoadStrings works directly on the live table. It checks the path, checks the dictionary, calls dic.Clear(), and only then enters the try block that reads the file. Everything after the clear can fail, and by then the previous contents are gone. The catch block logs and returns false, and its own comment admits that lines read before the error stay in the table. So a false result can mean an empty table or a fragment of one, and the caller has no way to tell which.

On a first load the damage is small, because there is nothing to lose. On a reload it is real: the client has a good set of strings, asks for them again, and ends up worse off than if it had never asked. Callers pass lookups straight into message boxes, for example the wrong-version prompt at login, so a null there probably becomes a dialog with no text. A failed reload ought to be survivable.

The cause is that reading and publishing are one step, and my answer is to separate them. ReadStrings takes only a path and builds a fresh dictionary, returning it when the end of the file is reached and null otherwise. ReplaceStrings then clears the live table and copies the finished entries in. No file access or translation happens once the clear has run, so a read error can no longer touch what is being served.

The simplest alternative is to assign the new dictionary to the field, which the existing ref parameter would even allow. I decide against it because UIFirstLevelDic hands out the table itself. Anyone who keeps that reference sees a reload today, since the same object is refilled. Swapping the object would leave them holding stale strings without any sign of it. Copying costs one pass over the entries, which is negligible next to reading the file, and it keeps the identity of the table. It also means ref has no purpose left, so it goes.

Another option is to snapshot the table before clearing and restore it in the catch block. That gives the same outcome with more states to think about, and the live table is still half-filled during the read. Building aside and publishing at the end is easier to reason about, and the failure path then has nothing to undo.

I also consider making each init call all-or-nothing, so that InitBoot publishes neither table unless both files load. That would take something away: at present a good boot.txt takes effect even when loading_text.txt fails and InitBoot returns false, and boot strings are probably what the client needs when startup goes wrong. So each table is published as soon as its own file is complete. The same holds in InitLocal, where a good base_string.txt still counts if ui_first_level.txt then fails.

Take a reload where the base table holds APP_NAME mapped to Client and base_string.txt has since gone missing. Under the present lines the clear runs first, the read throws, InitLocal returns false, and looking up APP_NAME gives null. Under the new lines ReadStrings returns null, InitLocal returns false before ReplaceStrings is reached, and the lookup still gives Client. The return value is the same in both cases; only the surviving strings differ.

Now take a first load of a base_string.txt with three entries where reading fails after the first. Today the table ends up with one entry although the call reports failure. Afterwards it stays empty, because the unfinished dictionary is dropped. This is a visible difference for anyone who happened to use such a fragment, but a partial table behind a false result is not something to rely on, and an untouched table is the consistent reading of failure.

The fallback in InitBoot needs care. The current condition tries the compatible path only when the main one fails, and chaining the two ReadStrings calls with the null-coalescing operator keeps that order and evaluates the second path only when needed. It also closes a small hole. The present comment says lines from a half-read main file do not stay, but if the compatible path comes back empty, LoadStrings returns before its clear and those lines do stay. With separate dictionaries that cannot happen.

The dictionary null check disappears along with the parameter. All four tables are private fields with initialisers, and without ref no helper can reassign them, so the check guards nothing. The empty-path check remains and now yields null, which both init methods treat as failure. Parsing is untouched: a line is still split at most once, a line without a separator is still skipped, and a repeated key still keeps its last value. A valid but empty file still counts as a success and still empties its table, since that is what the file says.

Several comments become false and have to follow the code. The note on the table fields says LoadStrings clears first, the one in InitBoot explains the fallback by that same clearing, and the one in the catch block says earlier lines stay. The header should state the guarantee too, because it is what a caller cares about. In InitLocal I add that a failed base_string load leaves both tables as they were, which follows from the early return.

A test should load good files, break one, call the init method again and check both the false result and the old strings. Worth pinning separately are a failing loading_text.txt beside a changed boot.txt, where the new boot strings must appear while the old tips remain, and a reference taken from UIFirstLevelDic before a successful reload, which must show the new entries afterwards. A key removed from a file should also vanish after a good reload, so that replacing never turns into merging. The existing checks on successful loads should hold unchanged.

@@ -2,6 +2,8 @@
  * Loads key and value string tables from locale text files and serves lookups through
  * Locale.Instance. InitBoot fills the boot and loading-tip tables, trying a compatible path when
  * the main path fails. InitLocal fills the base and UI first-level tables from the main path only.
+ * A table is replaced only once its file has been read to the end, so a failed load leaves the
+ * strings it already held in place.
  * Lookups return null for an empty or missing key, and ConfDownload is a plain holder whose fields
  * start as empty strings.
  */
@@ -23,8 +25,9 @@
         // Attribute
         private Dictionary<string, string> mBootDic = new Dictionary<string, string>();
         /// <summary>
-        /// Each table is filled only by LoadStrings, which clears it first, so reloading replaces
-        /// its contents rather than merging into them.
+        /// Each table is filled only by ReplaceStrings, and only from a file that ReadStrings has
+        /// read to the end. Reloading therefore replaces its contents rather than merging into
+        /// them, and a failed reload changes nothing.
         /// </summary>
         private Dictionary<string, string> mBaseStringDic = new Dictionary<string, string>();
         private Dictionary<string, string> mLoadingTextDic = new Dictionary<string, string>();
@@ -70,18 +73,24 @@
         // 加载本地相关
         public bool InitBoot()
         {
-            // The compatible path is tried only if the first load fails. Because LoadStrings
-            // clears the table before reading, lines from a half-read first file do not stay in
-            // the result.
-            if (!LoadStrings(AppConfig.path.GetLocaleFile("boot.txt"), ref mBootDic) && !LoadStrings(AppConfig.path.GetLocaleFileCompatible("boot.txt"), ref mBootDic))
-            {
-                return false;
-            }
-
-            if (!LoadStrings(AppConfig.path.GetLocaleFile("loading_text.txt"), ref mLoadingTextDic) && !LoadStrings(AppConfig.path.GetLocaleFileCompatible("loading_text.txt"), ref mLoadingTextDic))
-            {
-                return false;
-            }
+            // The compatible path is tried only if the main file cannot be read to the end. Each
+            // table is replaced as soon as its own file is complete, so new boot strings take
+            // effect even when the loading tips fail afterwards.
+            Dictionary<string, string> boot = ReadStrings(AppConfig.path.GetLocaleFile("boot.txt"))
+                ?? ReadStrings(AppConfig.path.GetLocaleFileCompatible("boot.txt"));
+            if (boot == null)
+            {
+                return false;
+            }
+            ReplaceStrings(mBootDic, boot);
+
+            Dictionary<string, string> loadingText = ReadStrings(AppConfig.path.GetLocaleFile("loading_text.txt"))
+                ?? ReadStrings(AppConfig.path.GetLocaleFileCompatible("loading_text.txt"));
+            if (loadingText == null)
+            {
+                return false;
+            }
+            ReplaceStrings(mLoadingTextDic, loadingText);
 
             return true;
         }
@@ -90,32 +99,36 @@
         public bool InitLocal()
         {
             // There is no compatible-path fallback here, unlike InitBoot. A failed base_string
-            // load also skips ui_first_level entirely.
-            if (!LoadStrings(AppConfig.path.GetLocaleFile("base_string.txt"), ref mBaseStringDic))
-            { 
-                return false;
-            }
-
-            if (!LoadStrings(AppConfig.path.GetLocaleFile("ui_first_level.txt"), ref mUIFirstLevelDic))
-            {
-                return false;
-            }
+            // load also skips ui_first_level entirely, and both tables then keep what they held.
+            Dictionary<string, string> baseStrings = ReadStrings(AppConfig.path.GetLocaleFile("base_string.txt"));
+            if (baseStrings == null)
+            {
+                return false;
+            }
+            ReplaceStrings(mBaseStringDic, baseStrings);
+
+            Dictionary<string, string> uiFirstLevel = ReadStrings(AppConfig.path.GetLocaleFile("ui_first_level.txt"));
+            if (uiFirstLevel == null)
+            {
+                return false;
+            }
+            ReplaceStrings(mUIFirstLevelDic, uiFirstLevel);
 
             return true;
         }
 
-        private bool LoadStrings(string path, ref Dictionary<string, string> dic)
+        /// <summary>
+        /// Reads a whole string file into a new table. Returns null when the path is empty or the
+        /// file cannot be read to the end.
+        /// </summary>
+        private Dictionary<string, string> ReadStrings(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
-                return false;
-            }
-            if (dic == null)
-            {
-                return false;
-            }
-
-            dic.Clear();
+                return null;
+            }
+
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             try
             {
                 char[] delimiters = new[] { ' ', '\t' };
@@ -131,21 +144,33 @@
                         string[] words = line.Split(delimiters, 2);
                         if (words != null && words.Length >= 2)
                         {
-                            dic[words[0]] = StringUtil.Translate(words[1]);
+                            loaded[words[0]] = StringUtil.Translate(words[1]);
                         }
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // Any read error, including a missing file, is logged and returns false. Lines
-                // read before the error stay in the table.
+                // Any read error, including a missing file, is logged and returns null. Lines
+                // read before the error are dropped with the unfinished table.
                 LogMan.Logout(LogMan.Tag.Error, "LoadStrings Failed : {0}, {1}", path, e.Message);
-                return false;
-            }
-
-
-            return true;
+                return null;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a table with freshly read strings. The table object itself is
+        /// kept, because UIFirstLevelDic hands it out to callers.
+        /// </summary>
+        private void ReplaceStrings(Dictionary<string, string> table, Dictionary<string, string> loaded)
+        {
+            table.Clear();
+            foreach (KeyValuePair<string, string> item in loaded)
+            {
+                table[item.Key] = item.Value;
+            }
         }
 
 
